Every change to shared settings follows the same steps: take the settings mutex, apply the change, save the container, clear the merged-topic cache, and publish the file if asked. The circle's container does this in one shared place. A topic's private settings do it twice more by hand: once when the user changes a topic, and once when a peer's ChannelAddUpdate message arrives. These copies can drift apart. For example, one could forget the cache clear or publish the wrong file. Topic and circle changes should go through the same path, and behave exactly as they do today.

Today `ChangeCircleSettings` holds the whole circle change sequence. It takes the mutex named by `ChannelSettingsContainerMutexName(m_host.AppID)` and runs the caller's action. It saves `CircleSettingsContainer` through `SaveContainer`, then leaves the mutex and calls `TopicMergedSettings.ClearTopicMergedSettingsCache()`. When both `saved` and `publish` are true, it calls `PublishSettingsFile`. Almost every SCU_ method and most cases of `HandleIncomingMessage` use it.

The topic's private settings are the exception. `SCU_ChannelAddUpdatePrivate` copies the sequence line for line. It declares a `container` and a `saved` flag, takes the same mutex, calls `ApplyPrivateSettings` and `SaveContainer`, clears the cache, and publishes only if `saved`. The `ChannelAddUpdate` case in `HandleIncomingMessage` has a third, shorter copy. It takes the mutex, saves the result of `ApplyPrivateSettings`, and clears the cache, without publishing. The only real difference between the three is which container is saved and whether it is published.

The reason for the copies is clear. `ChangeCircleSettings` hard-codes `CircleSettingsContainer` as what it saves and publishes, so a topic change cannot use it. A topic container also cannot be chosen before the lock is taken. `ApplyPrivateSettings` may create it on first use through `SharedTopicSettingsContainer.GetDefault` and store it in `ChannelSettingsContainer`. That insertion has to happen under the mutex, so the container to save is only known inside the locked section.

I will make that the shape of one core helper. It takes the reason, the publish flag and the topic ID, plus a function that applies the change and returns the container to save. It runs that function under the mutex and saves what it returns. It then clears the cache outside the lock and, when saved and asked to, publishes the container's `PathOnDisk` with the given topic ID. It returns `saved`. `ChangeCircleSettings` keeps its signature and becomes a thin wrapper: it runs the caller's action and returns `CircleSettingsContainer`, with an empty topic ID, as it passes today. So none of its many callers change. The two topic paths each reduce to one call that passes `() => ApplyPrivateSettings(...)`.

I considered two other options. A separate topic twin of `ChangeCircleSettings` would just move the duplication instead of removing it. Passing the container in up front would not work, because the topic container may not exist until the change creates it. Taking a function that returns a `BaseSharedSettings` covers both kinds. `SaveContainer` already accepts both kinds, since both are passed to it today. `Func` comes from `System`, which is already imported.

Behaviour must stay the same, so I checked the edge cases. If the change throws, the exception still leaves the locked section before the cache is cleared. It then reaches the caller's catch block, exactly as in both hand-written copies, so no new swallowing appears. If the save fails, `saved` is false and nothing is published, as before. The incoming `ChannelAddUpdate` case passes `publish` as false, so it still saves locally and never asks for a sync. That keeps to the rule that the sender publishes its own file. Its reason string is the `reason` already computed in that method. Because the save result was ignored there before, ignoring the return value keeps that case the same.

There is one small ordering detail in the circle wrapper. Today the path passed to `PublishSettingsFile` is read from `CircleSettingsContainer` after the lock is released. Now it is read from the container object captured inside the lock. These could only differ if `LoadSettingsFile` swapped the container in between. Even then, `PublishSettingsFile` only calls `DoFileSyncSoon` and does not use the path, so nothing observable changes. `EH.MethodName("SCU_ChannelAddUpdatePrivate")` is now evaluated before the change rather than after the save. It is only a label, and it is still passed only when publishing.

Take a user renaming topic "abc" to "Ops" with a working disk. Currently the topic container's `PrivateSettings.Name` becomes "Ops" and the file is written. The cache is cleared, and `PublishSettingsFile(path, "abc", "SCU_ChannelAddUpdatePrivate…")` asks for a file sync. With the new helper, the same container is returned from the function, saved, and cleared the same way, and publish runs with the same topic ID and reason. The same rename arriving as a ChannelAddUpdate message from a peer writes the file and clears the cache in both versions, and no sync is requested in either. The new-circle branch of `SCU_CircleAddUpdate` calls `SCU_ChannelAddUpdatePrivate` for the default topic named "General". It therefore still creates that topic's container and publishes its file.

Nothing else needs to change. `ApplyPrivateSettings`, `SaveContainer` and `PublishSettingsFile` stay as they are. The doc comment on `ChangeCircleSettings` still describes what the wrapper does for its callers. Nothing outside this class calls the methods involved, so compatibility is not at stake.

A test should pin down four things. First, `SCU_ChannelAddUpdatePrivate` on a new topic ID creates the `SETG.CH.{id}` file under the topic's SysFiles folder and requests a file sync. Second, an incoming ChannelAddUpdate from another device writes the same file without requesting a sync. Third, a failed save never publishes. Fourth, the circle-level transactions such as `SCU_CircleMembersManage` still write the circle's settings file and publish it as before.

@@ -194,16 +194,32 @@
 		/// </summary>
 		bool ChangeCircleSettings(string reason, bool publish, Action change)
 		{
+			return ChangeSettings(reason, publish, string.Empty, () =>
+			{
+				change();
+				return CircleSettingsContainer;
+			});
+		}
+
+		/// <summary>
+		/// Runs change under the settings mutex and saves the container it returns (the circle's,
+		/// or the topic's for topicID, which the change may create), then clears the merged
+		/// settings cache and, when publish is set and the save worked, hands the file to the file
+		/// sync. Returns whether the container was saved.
+		/// </summary>
+		bool ChangeSettings(string reason, bool publish, string topicID, Func<BaseSharedSettings> change)
+		{
+			BaseSharedSettings container = null;
 			bool saved = false;
 			using (new PaMutex(ChannelSettingsContainerMutexName(m_host.AppID), PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
 			{
-				change();
-				saved = SaveContainer(CircleSettingsContainer);
+				container = change();
+				saved = SaveContainer(container);
 			}
 			TopicMergedSettings.ClearTopicMergedSettingsCache();
 			if (saved && publish)
 			{
-				PublishSettingsFile(CircleSettingsContainer.PathOnDisk, string.Empty, reason);
+				PublishSettingsFile(container.PathOnDisk, topicID, reason);
 			}
 			return saved;
 		}
@@ -364,18 +380,7 @@
 		{
 			try
 			{
-				SharedTopicSettingsContainer container = null;
-				bool saved = false;
-				using (new PaMutex(ChannelSettingsContainerMutexName(m_host.AppID), PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
-				{
-					container = ApplyPrivateSettings(settings);
-					saved = SaveContainer(container);
-				}
-				TopicMergedSettings.ClearTopicMergedSettingsCache();
-				if (saved)
-				{
-					PublishSettingsFile(container.PathOnDisk, settings.ID, EH.MethodName("SCU_ChannelAddUpdatePrivate"));
-				}
+				ChangeSettings(EH.MethodName("SCU_ChannelAddUpdatePrivate"), true, settings.ID, () => ApplyPrivateSettings(settings));
 			}
 			catch (Exception ex)
 			{
@@ -818,11 +823,7 @@
 						break;
 					case MessageTypes.ChannelAddUpdate:
 						var privateSettings = JsonConvert.DeserializeObject<TopicPrivateSettings>(msg.AdditionalDataJson);
-						using (new PaMutex(ChannelSettingsContainerMutexName(m_host.AppID), PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
-						{
-							SaveContainer(ApplyPrivateSettings(privateSettings));
-						}
-						TopicMergedSettings.ClearTopicMergedSettingsCache();
+						ChangeSettings(reason, false, privateSettings.ID, () => ApplyPrivateSettings(privateSettings));
 						break;
 					case MessageTypes.ChannelMembersManage:
 						var topicMembers = JsonConvert.DeserializeObject<TopicMemberManage>(msg.AdditionalDataJson);
